The warehouse search only finds a row when the typed text appears, letter for letter and in the same upper or lower case, as one piece inside the code or the description. Typing a lowercase name, or part of the code plus a word of the description, finds nothing. Searches should ignore case and accept several words in any order, each found in either field. Result order stays by code.

The search today passes the whole criterion to Contains twice, once on bod_codigo_cod and once on bod_descripcion_dsc, joined by an or. Contains compares ordinally, so case matters, and the criterion is treated as a single piece of text, including any spaces inside it. A user who remembers half a code and one word of the description has no way to combine them, because no single field holds both.

Take a warehouse with code "B10" and description "Bodega Central". The criterion "bodega" gives no match now, since the description starts with a capital B. The criterion "central b1" gives none either, because neither field contains that exact sequence. With the new condition, "bodega" is found in the description regardless of case, and "central b1" splits into "central", found in the description, and "b1", found in the code, so the row is listed. "B1" alone keeps matching "B10", as substrings still count.

I split on whitespace and require every word rather than any word, because adding a word should narrow the list. Anything that matches today still matches: if a field contains the full criterion, it also contains each of its words. Rows can only be gained, for instance when the criterion has a stray leading space. I prefer OrdinalIgnoreCase over lowercasing both sides, as it avoids extra strings and does not depend on the machine's culture. It does not fold accents, so "almacen" still misses "Almacén"; I leave that out because treating n and ñ as equal is a separate decision.

The per-row check deserves its own method, since a loop over words inside the lambda would be hard to read. GetFuenteDatos probably returns rows already in memory, but if it is a database query, a call to a private method could not be translated. Sorting first and then switching to AsEnumerable before the filter works in both cases and leaves the sort by bod_codigo_cod to whatever does it today. The cost is reading all rows when the source is a query, which is acceptable for a list of warehouses that is loaded whole on an empty criterion anyway.

A criterion of only spaces yields no words, so it still takes the branch for an empty search. A null description makes IndexOf throw just as Contains does, so I keep that behaviour as it is. The comment about case-sensitive matching stops being true and has to be rewritten. The constructor is untouched, so the form is still created with just its modulo. Tests should pin down a lowercase criterion, two words split across code and description in both orders, a second word found in neither field that excludes the row, repeated spaces between words, and results that stay sorted by code.

@@ -214,12 +214,14 @@
                 {
                     var lista = controlador.GetFuenteDatos();
                     List<inv_bodega> listaRetornar = null;
-                    // A whitespace-only criterion counts as empty. Contains is case-sensitive and
-                    // matches substrings, so "B1" matches code "B10".
-                    if (criterio.Trim().Length > 0)
-                    {                        
-                        listaRetornar = lista.Where(bodega => bodega.bod_codigo_cod.Contains(criterio) ||
-                                bodega.bod_descripcion_dsc.Contains(criterio)).OrderBy(b => b.bod_codigo_cod).ToList();
+                    // The criterion is split into words on any whitespace, so a whitespace-only
+                    // criterion has no words and counts as empty.
+                    String[] palabras = criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (palabras.Length > 0)
+                    {
+                        // AsEnumerable makes the word check run in memory, whatever the source is.
+                        listaRetornar = lista.OrderBy(b => b.bod_codigo_cod).AsEnumerable()
+                                .Where(bodega => CoincideConPalabras(bodega, palabras)).ToList();
                     }
                     else
                     {
@@ -242,6 +244,24 @@
             }
 
             filtrandoDatos = false;
+        }
+
+        /// <summary>
+        /// Indica si la bodega contiene todas las palabras buscadas, sin distinguir mayúsculas de
+        /// minúsculas. Cada palabra puede estar en el código o en la descripción.
+        /// </summary>
+        private static Boolean CoincideConPalabras(inv_bodega bodega, String[] palabras)
+        {
+            foreach (String palabra in palabras)
+            {
+                // Substrings count, so "b1" matches code "B10". One word missing from both fields
+                // is enough to leave the row out.
+                if (bodega.bod_codigo_cod.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    bodega.bod_descripcion_dsc.IndexOf(palabra, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
         }
 
         private void btnAgregar_Click(object sender, EventArgs e)
